If the window is resized while an album request is in flight, the page size changes before the response arrives. Offset then advances by the new size instead of the count that was actually requested, so later pages skip or repeat albums. Offset should advance by exactly what each request asked for.

Both loaders build their request from the field `partion` and then, after the await, run `proload.Offset += partion`. `Current_SizeChanged` writes `partion = Functions.GetPartion(15)` on every resize, before its own wait loop and guard, so a resize can land while `CreateInfo` or `AlbumsProload` is suspended. When the response comes back, Offset grows by a page size that was never sent to the server.

Take a page size of 15 and Offset 15. `AlbumsProload` asks for 15 albums at offset 15, which are albums 15 to 29. If a resize raises `partion` to 30 before the reply, Offset becomes 45, and the next scroll asks for albums from 45 on, so 30 to 44 never appear. If the resize lowers `partion` to 10, Offset becomes 25 and the next request starts at 25, so albums 25 to 29 show up twice. `CreateInfo` has the same race on its first page, because the count it concatenates into the execute code and the step it adds to Offset are read at different times.

I will read `partion` once, into a local, just before each request. That local goes into the request (the count in the execute script, and the count argument to `getAlbums`) and is also what Offset advances by. I considered stopping the resize handler from touching `partion` while a load is running. But `Can` is only a paging gate, not an "in flight" flag, and a changed size should still apply to the next request. Tying the step to the request itself is the narrower fix. `Can` is still computed from the server's count against the updated Offset, so ending paging works the same way.

On failure both methods retry by calling themselves again. That path reads `partion` afresh, which is correct, because Offset was not advanced for the failed attempt. The resize path that calls `AlbumsProload` when `partion > proload.Offset` is unchanged. A test should resize between sending and receiving a page and check that the album ids across pages are contiguous and have no duplicates, both for the batched first page and for scroll-driven pages.

@@ -192,6 +192,7 @@
             {
                 // Indexes a to g of the returned array are read back by position (j[0] to j[6]);
                 // only f, the regular albums, is paged by partion.
+                var requested = partion;
                 var json =
                     await API.execute.run(
                         "var a=API.photos.getAll({owner_id:" + uid + ",count:3,photo_sizes:1});" +
@@ -199,7 +200,7 @@
                         "var c=API.photos.getUserPhotos({user_id:" + uid + ",count:3,sort:2,photo_sizes:1});" +
                         "var d=API.photos.get({owner_id:" + uid + ",album_id:-7,rev:1,photo_sizes:1,count:3});" +
                         "var e=API.photos.get({owner_id:" + uid + ",album_id:-15,rev:1,photo_sizes:1,count:3});" +
-                        "var f=API.photos.getAlbums({owner_id:" + uid + ",count:" + partion + ",need_covers:1,photo_sizes:1,need_system:0});" +
+                        "var f=API.photos.getAlbums({owner_id:" + uid + ",count:" + requested + ",need_covers:1,photo_sizes:1,need_system:0});" +
                         "var g=API.users.get({user_ids:" + uid + ",name_case:\"ins\"});" +
                         "return[a,b,c,d,e,f,g];");
                 var j = JToken.Parse(json)["response"];
@@ -277,7 +278,9 @@
                 CheckNuller();
                 // Example: partion 15 and 40 albums give Offset 15 and Can true. A boolean j[5]
                 // leaves Can false, so no scroll-driven paging follows.
-                proload.Offset += partion;
+                // Offset advances by the count sent in the request, even if a resize changed
+                // partion while it was in flight.
+                proload.Offset += requested;
                 proload.Can = j[5].Type != JTokenType.Boolean && (int)j[5]["count"] > proload.Offset;
                 CheckColumns();
                 Animations.ItemsViewAdding(list, -1, -1);
@@ -325,8 +328,9 @@
                 // The item count before adding tells the animation where the new items start; -1
                 // is passed when the list was empty.
                 int count = list.ItemsCollection.Count;
+                int requested = partion;
                 string json =
-                    await API.photos.getAlbums(uid, partion.ToString(),
+                    await API.photos.getAlbums(uid, requested.ToString(),
                         proload.Offset.ToString(), "1", "1", "0", null);
                 var j = JToken.Parse(json)["response"];
                 list.AddItems(((JArray)j["items"]).Select(GetAlbumItem).ToList());
@@ -334,7 +338,8 @@
                 CheckColumns();
                 Animations.ItemsViewAdding(list, count == 0 ? -1 : count, -1);
                 CheckNuller();
-                proload.Offset += partion;
+                // Use the size this request asked for, not partion as a resize may have left it.
+                proload.Offset += requested;
                 // Example: total 40, Offset 30 after this page gives Can true; the page that
                 // brings Offset to 45 ends paging.
                 proload.Can = (int)j["count"] > proload.Offset;
